Double-clicking in the properties grid decides what was hit by looking only at the immediate parent of the element under the pointer, then opens whichever property is selected. So a double-click on the space around a cell's content does nothing, a stack panel outside any cell counts as a property, and a Ctrl+double-click that deselects one row can open the property of another. A double-click anywhere in a cell should open the property of that very row, provided it is the only one selected. Clicks outside cells, or on controls hosted in a cell, should open nothing.

The handler takes `e.MouseDevice.DirectlyOver` and accepts it only if it is a `FrameworkElement` whose `Parent` is a `DataGridCell` or a `StackPanel`. After that the clicked element plays no further part: the property comes from `dgTemp.SelectedItem`. These are two separate guesses, one about where the click landed and one about which row it meant, and neither is reliable.

The first guess is too narrow, because `Parent` is the logical parent. The text block that a plain text column puts into a cell does have the cell as its parent, so the common case works. The border drawn by the cell's template does not: it belongs to the cell through the template, and its `Parent` is null. Hitting the strip around the content therefore does nothing. The same goes for a text block placed in a `Grid` within a cell template, whose parent is neither of the two accepted types.

The first guess is also too wide. Any `StackPanel` qualifies, wherever it sits. If a column header or a group header lays out its caption in one, a double-click there passes the test and opens the editor for whatever row happens to be selected.

The second guess shows up with Ctrl. Say row A is selected and the user Ctrl+double-clicks row B, in a grid that allows extended selection. The first press adds B to the selection and the second takes it out again, so by the time the handler looks, `SelectedItems.Count` is 1 and `SelectedItem` is A. Today the dialog opens for A although the pointer is over B. With the row taken from the click, B's `IsSelected` is false and nothing opens. I prefer that to opening B, since the gesture has just deselected it and the rule that exactly one row must be selected is clearly meant to protect against ambiguous selections.

The fix is to walk up from the element under the pointer until a `DataGridCell` turns up, and then ask `DataGridRow.GetRowContainingElement` for its row. For a click on the cell's border, the present test sees a null `Parent` and stops; the walk goes from the border straight to the cell, and `row.Item` is the property. Adding more panel types to the existing test would be smaller, but it would chase each template layout in turn, would still miss the border, and would make the match outside cells even wider.

Walking upwards brings a risk that the narrow test mostly avoided by accident. A check box or an open text editor inside a cell also has the cell as an ancestor, so an unrestricted walk would toggle the box twice and then pop up a dialog. The walk therefore gives up when it meets any other `Control` before the cell. That also ends it early on column headers, scroll bar parts and the row itself. One consequence is that a stack panel nested in a control inside a cell no longer opens the dialog, which I consider right, because the control owns those clicks.

The element under the pointer need not be a visual. Inline text such as a `Run` is a content element, which the current `FrameworkElement` check rejects, and `VisualTreeHelper.GetParent` throws when handed one. For those the walk takes the logical parent, which leads to the hosting text block, and from there it continues through visuals. A null start, when nothing is under the pointer, simply ends the loop and yields no cell.

The check for a single selected row stays as it is, and so does the early exit for `ReadOnly` properties; both now apply to the clicked row's model. Once `row.IsSelected` holds and the count is 1, `row.Item` and `SelectedItem` should be the same object, so an ordinary double-click on text opens exactly what it opens today. The summary at the top of the class speaks of a row's content, so it has to describe the cell rule instead. The walk also needs the `System.Windows.Media` namespace.

A test should pin down a double-click on a cell's text and one on its border, both opening that row's property; one on a stack panel in a header, opening nothing; one on a check box inside a cell, opening nothing; and the Ctrl case with A and B, opening nothing. A read-only row hit on its border is worth including, since that click now gets as far as the `ReadOnly` check.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the grid of provider properties on a file operation. Pressing Escape clears the
- * grid's selection. Double-clicking a row's content asks the view model to open the edit dialog
- * for that property, unless the property is read-only. Any exception raised while handling the
+ * grid's selection. Double-clicking anywhere in a cell asks the view model to open the edit dialog
+ * for the property of that row, unless the property is read-only or the click lands on a control
+ * hosted in the cell, such as a check box. Any exception raised while handling the
  * double-click is shown in a message box instead of propagating.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using JALVIREX.PresentationFramework;
 using ViewBase = JALVIREX.PresentationFramework.ViewBase;
@@ -35,15 +37,18 @@
         {
             try
             {
-                // DirectlyOver is the element under the mouse pointer. Only an element whose
-                // parent is a DataGridCell or a StackPanel counts as a click on row content, so
-                // clicks on other parts of the grid are ignored.
-                IInputElement element = e.MouseDevice.DirectlyOver;
+                // DirectlyOver is the element under the mouse pointer. Only an element inside a
+                // DataGridCell counts as a click on a property, so clicks on other parts of the
+                // grid are ignored.
+                DataGridCell cell = FindClickedCell(e.MouseDevice.DirectlyOver as DependencyObject);
 
-                if (element != null && element is FrameworkElement)
+                if (cell != null)
                 {
-                    //Check if selection happened on a DataGridCell
-                    if ((((FrameworkElement)element).Parent is DataGridCell) || (((FrameworkElement)element).Parent is StackPanel))
+                    DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+
+                    // A Ctrl+double-click can leave the clicked row unselected while another row
+                    // stays selected. That other row must not be opened in its place.
+                    if (row != null && row.IsSelected)
                     {
                         DataGrid dgTemp = sender as DataGrid;
 
@@ -51,7 +56,7 @@
                         // double-click with several rows selected does nothing.
                         if ((dgTemp != null) && (dgTemp.SelectedItems != null) && dgTemp.SelectedItems.Count == 1)
                         {
-                            ProviderPropertyModel model = dgTemp.SelectedItem as ProviderPropertyModel;
+                            ProviderPropertyModel model = row.Item as ProviderPropertyModel;
 
                             // Read-only properties never reach the edit dialog.
                             if (model != null && model.ReadOnly) 
@@ -73,5 +78,35 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // Returns the cell that contains the element, or null when the element is outside any cell
+        // or belongs to a control hosted in a cell.
+        private static DataGridCell FindClickedCell(DependencyObject element)
+        {
+            DependencyObject current = element;
+
+            while (current != null)
+            {
+                DataGridCell cell = current as DataGridCell;
+
+                if (cell != null)
+                {
+                    return cell;
+                }
+
+                // Check boxes, editors and the like handle their own clicks.
+                if (current is Control)
+                {
+                    return null;
+                }
+
+                // Inline text such as a Run is not a visual and only has a logical parent.
+                current = (current is Visual)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
     }
 }
